When the role falls into water, the sink depth of 3.74 units and the half-second timing are fixed in the code. A scene whose water sits at a different height, or one that wants a slower or instant sink, cannot change them without editing the script. The failure event also fires the moment the sink ends, so there is no room for the splash or fall sound to play out first. Each role should be able to set its sink distance, sink time and an extra pause before failure, from the inspector or from code. The defaults must keep today's behaviour.

Today the water branch of `OnTriggerEnter` plays the hit sound and effect, then starts `WaitForAWhile`. That coroutine plays the fall sound, switches the animator to `RunToDead`, and adds a `TweenPosition` to the parent. The tween runs from the parent's local position to the same point with y lowered by `3.74f`, over a duration of `0.5f`. A separate `WaitForSeconds(0.5f)` follows. After it, the coroutine decides between `OnFirstCollisionFailure` and `OnCollisionFailure` using the `FirstFailure` key. The depth is written once and the time is written twice, once for the tween and once for the wait. Nothing keeps those two copies in step, and nothing lets a scene choose either one.

Roles are probably built in code for at least some scenes: the adventure scene setup adds this component to a feet object and only sets `particleEffectHitObj`. Public fields are the natural way to expose the values. They show up in the inspector, and code that adds the component can set them the same way it already sets the particle effect. I will add `sinkDistance`, defaulting to 3.74, and `sinkDuration`, defaulting to 0.5. I will also add `failureDelay`, defaulting to 0, which is an extra pause after the sink and before the failure event. The game controller listens to both events. With a pause of 0 it gets them at the same moment as now.

I considered making the coroutine take parameters, or adding a second entry point. The coroutine is only started from `OnTriggerEnter`, and the values belong to the role rather than to a single collision. Fields are the smallest change that fits the class, which already configures itself through public fields such as `hitSound`.

The tween and the wait will both read one local `duration`, so they can no longer drift apart. A zero or negative duration gets special handling. I do not want to lean on how the tween library treats a zero duration, and a negative `WaitForSeconds` means nothing. So the duration is clamped with `Mathf.Max(0f, …)`. When it is zero, the parent's `localPosition` is set straight to the target and no `TweenPosition` is added. The pause gets the same clamp, and when it is zero no extra wait is yielded, which keeps the default path identical to today. The clamping happens in the coroutine because values set from code never pass through the editor. I will still add an `OnValidate` that clamps the two times in the inspector, so a designer sees the usable value instead of a silently ignored negative one. I leave the distance unclamped: a negative value that raises the parent is odd, but it is not invalid, and I would rather not guess at intent.

The coroutine has to stay a valid iterator in every case. With a zero duration and zero pause it yields nothing before raising the event, but it still yields on the other paths. A C# iterator with a `yield return` anywhere compiles, and on a run with no yield it simply finishes within the `StartCoroutine` call. The failure event then fires in the same frame as the trigger, which is what "instant" should mean.

Two examples. Take a parent at local y 2 with defaults. Today it tweens to y -1.74 over 0.5 s, waits 0.5 s, and then raises the event. With the new code it uses the same from and to, the same 0.5 s tween and wait, and no extra pause, so the result is identical. Now take `sinkDistance` 5, `sinkDuration` 0 and `failureDelay` 1. The parent jumps from y 2 to y -3 at once, then 1 s later the failure event fires. Today that setup is not possible at all.

The file's header comment names the fixed 3.74 units and the half second, and the example comment inside the coroutine cites the same numbers. Both need rewording so they speak of configurable values and defaults. The event-selection code, the scene check and the hit effect are untouched.

A test should check the following. With defaults, the parent ends 3.74 lower after 0.5 s, and the event fires at that point. A zero duration moves the parent immediately and adds no `TweenPosition`. A negative duration behaves like zero. A positive `failureDelay` postpones the event by that many seconds, in both the first-failure and the later-failure cases.

@@ -1,7 +1,8 @@
 /*
  * Trigger on a child of the role that detects a fall into water in any scene except MainScene. It
- * plays the hit effect and the fall sound, starts the death animation, and sinks the parent 3.74
- * units over half a second. After that it raises OnFirstCollisionFailure if this is the first
+ * plays the hit effect and the fall sound, starts the death animation, and sinks the parent by
+ * sinkDistance units over sinkDuration seconds (3.74 units over half a second by default). After
+ * that, and an optional failureDelay, it raises OnFirstCollisionFailure if this is the first
  * saved failure, and OnCollisionFailure otherwise.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     public AudioClip hitSound;
     public GameObject particleEffectHitObj;
 
+    //落水下沉设置
+    // How far the parent sinks below its local position when the role falls into water.
+    public float sinkDistance = 3.74f;
+    // Seconds the sinking tween takes; 0 or less moves the parent down at once.
+    public float sinkDuration = 0.5f;
+    // Extra seconds to wait after sinking before the failure event is raised.
+    public float failureDelay = 0f;
+
     //坠毁失败的代理事件定义
     public delegate void CollisionCommand();
     public static event CollisionCommand OnCollisionFailure, OnFirstCollisionFailure;
@@ -21,6 +30,13 @@
 	void Start () {
 
 	}
+
+    // Keep inspector values usable: no negative sinking time or failure delay.
+    void OnValidate()
+    {
+        sinkDuration = Mathf.Max(0f, sinkDuration);
+        failureDelay = Mathf.Max(0f, failureDelay);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -51,13 +67,29 @@
         // role is this collider's own transform, so the Animator is found on the first child of
         // its parent.
         role.transform.parent.GetChild(0).GetComponent<Animator>().SetBool("RunToDead", true);
-        TweenPosition tweenPosition = transform.parent.gameObject.AddComponent<TweenPosition>();
-        tweenPosition.from = new Vector3(transform.parent.localPosition.x, transform.parent.localPosition.y, transform.parent.localPosition.z);
-        // Example: a parent at local y 2 sinks to y -1.74 over 0.5 s.
-        tweenPosition.to = new Vector3(transform.parent.localPosition.x, transform.parent.localPosition.y -3.74f, transform.parent.localPosition.z);
-        tweenPosition.duration = 0.5f;
-        tweenPosition.Play();
-        yield return new WaitForSeconds(0.5f);
+        float duration = Mathf.Max(0f, sinkDuration);
+        Vector3 from = transform.parent.localPosition;
+        // Example: with the defaults a parent at local y 2 sinks to y -1.74 over 0.5 s.
+        Vector3 to = new Vector3(from.x, from.y - sinkDistance, from.z);
+        if (duration > 0f)
+        {
+            TweenPosition tweenPosition = transform.parent.gameObject.AddComponent<TweenPosition>();
+            tweenPosition.from = from;
+            tweenPosition.to = to;
+            tweenPosition.duration = duration;
+            tweenPosition.Play();
+            yield return new WaitForSeconds(duration);
+        }
+        else
+        {
+            transform.parent.localPosition = to;
+        }
+
+        float delay = Mathf.Max(0f, failureDelay);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         // BlockScript and DeadLineJudge use the same FirstFailure key, so among the three scripts
         // the first-failure event fires only once per saved profile.
